The PostgreSQL schema writer always emits table, column and index names unquoted, and lower-cases most of them. A column called Order comes out as a bare reserved word, which PostgreSQL rejects, and columns that differ only in case collide. Please add an opt-in boolean property on the writer, QuoteIdentifiers, off by default. When it is on, every schema, table, column, constraint and index name the writer produces should be double-quoted with its case kept, consistently across table, constraint and index statements. With it off, the generated DDL must keep its present form.

The writer has one fixed policy for names. GenerateTableName lower-cases the schema and the table and joins them with a dot, GenerateTableColumn lower-cases the column name, and the constraint and index helpers lower-case the columns they list. Nothing is ever put in double quotes. That is convenient for hand-written SQL, because PostgreSQL folds unquoted names to lower case anyway, but it leaves no way to use a name that only works when quoted.

Two kinds of schema fall into that gap. The first has a column named after a reserved word: for Order the column text begins with a tab and then order, and PostgreSQL does not accept that bare word as a column name. The second has names that differ only in case, which the comment above the column append already admits collide. A name with a space in it breaks too, since the space simply ends the identifier. All of these are legal names in PostgreSQL once they are quoted.

I want this as a switch and not as new default behaviour. Quoting with case kept changes what the database object is called: a table created as "Users" is not reachable as users. Anyone with existing queries or existing tables depends on the folded names, so the property has to start as false and the false path has to build the same strings as now. Quoting only reserved words is tempting, but it needs a word list that drifts between server versions, and it does nothing for case collisions. Quoting the lower-cased name fixes reserved words but again not the collisions, so keeping the case is the more useful meaning.

The policy should live in one small helper, because the same column name is written in several statements. If the column definition says "Order" while the primary key lists order, the script fails, so a half-applied option would be worse than none. The helper returns either the quoted name or the lower-cased one, and the table name, the column definition, both column lists and the index target all go through it.

Constraint names need slightly different care. Today they use the table name as given, without lower-casing, so sending them through the common helper would alter the default text from pk_Users_ to pk_users_. PostgreSQL would fold both to the same thing, but I promise unchanged output, so constraint names get their own helper that either quotes or leaves the text alone. Index names are already lower-cased in their table part, and their ix_ prefix and x8 hash suffix are lower case too, so lower-casing the whole index name gives the same form as before.

Take schema App and table Users. At present the table name is app.users, and by default it stays app.users; with the option on it becomes "App"."Users". For a column Order in a primary key, the present constraint ends in PRIMARY KEY (order). With the option on, it ends in PRIMARY KEY ("Order"), and the column definition starts with a tab and "Order", so the two agree. The constraint name becomes, for instance, "pk_Users_0a1b2c3d" as one quoted identifier, the suffix still being random.

A double quote inside a name has to be doubled, since that is how PostgreSQL writes it within a quoted identifier; a column called a"b becomes "a""b". The suffix has to sit inside the quotes, so the full name is put together first and quoted as a unit. The comments that state flatly that names are lower-cased or unquoted stop being true and need to mention the option. The inherited GenerateTable probably takes its names from these overrides, though I still have to check that it writes no identifier of its own.

Tests should pin both modes. With the property untouched, the table name, column text and column lists should match today's strings, and the constraint and index names should match apart from their random suffix. With it on, I would check a reserved word, two columns differing only in case, a name containing a double quote, and that the names in the column definition, the constraint and the index are identical.

@@ -1,7 +1,8 @@
 /*
  * Produces PostgreSQL-style DDL by overriding the base writer's name, column, constraint and index
  * helpers, while the inherited GenerateTable supplies the statement layout. Identifiers are
- * written unquoted and lower-cased in table names, column names and index targets. Identity is
+ * written unquoted and lower-cased in table names, column names and index targets, unless
+ * QuoteIdentifiers is set, which double-quotes every name and keeps its case. Identity is
  * expressed by choosing serial types rather than by a separate clause, and Clustered is ignored
  * for both constraints and indexes. Name suffixes use eight lowercase hex digits.
  */
@@ -12,19 +13,42 @@
 {
     public class DbSchemaDefinitionWriterPostgres : DbSchemaDefinitionWriter
     {
+        // Off by default. When set, all names are written in double quotes with their case kept, so
+        // reserved words and names differing only in case can be used. Queries must then quote the
+        // names as well.
+        public bool QuoteIdentifiers { get; set; }
+
+        private static string Quote(string name)
+        {
+            // A double quote inside a quoted identifier is written twice.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string FormatIdentifier(string name)
+        {
+            return QuoteIdentifiers ? Quote(name) : name.ToLower();
+        }
+
+        private string FormatConstraintName(string name)
+        {
+            // Unquoted constraint names are not lower-cased here.
+            return QuoteIdentifiers ? Quote(name) : name;
+        }
+
         public override string GenerateTableName(DbSchemaTable table, string schema)
         {
-            // Lower-cases and joins with a dot, with no quoting, e.g. schema App and table Users
-            // give app.users.
-            return schema.ToLower() + "." + table.Name.ToLower();
+            // Joins with a dot, e.g. schema App and table Users give app.users, or "App"."Users"
+            // when QuoteIdentifiers is set.
+            return FormatIdentifier(schema) + "." + FormatIdentifier(table.Name);
         }
 
         public override string GenerateTableColumn(string schema, DbSchemaTable table, DbSchemaTableColumn column)
         {
             StringBuilder columnBuilder = new StringBuilder();
 
-            // Column names are lower-cased, so names differing only in case collide here.
-            columnBuilder.Append("\t" + column.Name.ToLower() + " ");
+            // Without QuoteIdentifiers column names are lower-cased, so names differing only in
+            // case collide here.
+            columnBuilder.Append("\t" + FormatIdentifier(column.Name) + " ");
 
             switch (column.Type)
             {
@@ -84,19 +108,19 @@
 
         public override string GenerateTableColumnConstriant(string schema, DbSchemaTable table, DbSchemaTableColumnIndex constraint)
         {
-            string columns = string.Join(",", constraint.Columns.Select(c => c.ToLower()));
+            string columns = string.Join(",", constraint.Columns.Select(c => FormatIdentifier(c)));
 
             // PrimaryKey is checked before Unique and Clustered is not read. The table name is
-            // used as given, while the listed columns are lower-cased; an entry with neither flag
-            // yields null.
+            // used as given, while the listed columns are lower-cased unless QuoteIdentifiers is
+            // set; an entry with neither flag yields null.
             if (constraint.PrimaryKey)
             {
-                return "\tCONSTRAINT pk_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8") + " PRIMARY KEY (" + columns + ")";
+                return "\tCONSTRAINT " + FormatConstraintName("pk_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8")) + " PRIMARY KEY (" + columns + ")";
             }
 
             if (constraint.Unique)
             {
-                return "\tCONSTRAINT ix_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8") + " UNIQUE (" + columns + ")";
+                return "\tCONSTRAINT " + FormatConstraintName("ix_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8")) + " UNIQUE (" + columns + ")";
             }
 
             return null;
@@ -104,9 +128,10 @@
 
         public override string GenerateTableColumnIndex(string schema, DbSchemaTable table, DbSchemaTableColumnIndex index)
         {
-            string columns = string.Join(",", index.Columns.Select(c => c.ToLower()));
-            // Unlike the constraint names, the table part of the index name is lower-cased.
-            return "CREATE INDEX ix_" + table.Name.ToLower() + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8") + " ON " + schema.ToLower() + "." + table.Name.ToLower() + " (" + columns + ")";
+            string columns = string.Join(",", index.Columns.Select(c => FormatIdentifier(c)));
+            // Unlike the constraint names, the index name is lower-cased when it is not quoted.
+            string indexName = FormatIdentifier("ix_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("x8"));
+            return "CREATE INDEX " + indexName + " ON " + FormatIdentifier(schema) + "." + FormatIdentifier(table.Name) + " (" + columns + ")";
         }
     }
 }
